When the credits page is opened with a solution cost, options that do not reach the required minimum are disabled without any explanation. The total behind that decision mixes the bundle, the plan's recurring credits and the current balance, so a user cannot tell why a row is greyed out or how far off it is. Each option should state how many credits it is short or has to spare, and what its total consists of. When no option is enough, the page should have one message saying so and naming the closest. Which options are enabled or preselected must not change.

With a solution cost present, the loop over the rows works out creditsAvailable and reduces it to a yes or no: IsEnabled is true when the total is at least MinCredits. The number itself is then dropped. Whoever looks at a disabled row learns only that it is disabled, although the code has just computed exactly how far off it is.

That matters more here than in a plain price list, because the total is not the number on the row. A bundle counts its own credits, the recurring ones of the plan, and the current balance. Somebody comparing the bundle's name with the cost of the job gets a different answer from the one the page acts on, in either direction, and nothing explains the gap.

The comment above the sum gives a good example: 500 in the bundle, 1,000 recurring and 200 balance make 1,700. Say MinCredits is 2,000. Under the present lines that row gets IsEnabled false and nothing else. Under the new lines it also gets a CreditMargin of -300, the text "300 credits short", and a tooltip listing 500 in this bundle, 1,000 included in your plan and 200 in your balance, with 2,000 required on the second line.

Take a second bundle of 1,000 credits in the same situation. Its total is 2,200, so it is enabled today and stays enabled. The new text reads "200 credits to spare". I want the positive side as well as the negative one, because a user choosing between two sufficient bundles has the same question about how much is left over. A margin of exactly zero reads "Exactly enough" instead of an odd "0 credits to spare".

The included row needs care in the breakdown. It has no Product, and the sum gives it only its own credits and the balance, since its own credits already are the recurring ones. I pull that conditional part out into planCredits, which is zero for this row, so the sum and the tooltip use the same value. In the example its total is 1,200 and it reads "800 credits short", with its credits described as included in the plan and not as a bundle.

The comparison that decides IsEnabled stays as it is, and so does the selection of the first qualifying row. I considered deriving IsEnabled from the new margin, which would save one comparison, but the margin is converted to a whole number for display. The rule for what may be chosen should not depend on a display value, so the margin only describes the decision after it has been made.

For the conversion I floor the difference. If the amounts are whole numbers, as they probably are, this changes nothing. If the required minimum ever carries a fraction, flooring turns a gap of 0.4 into a margin of -1, so a disabled row can never claim to be exactly enough. On the other side a surplus is rounded down, which errs towards promising less.

The second half is the case where no row qualifies. The present comment states it plainly: nothing is checked. The page is then a list of disabled rows, and the user has to read each one to understand that the whole list is too small. One sentence for the page is clearer: it gives the required amount, names the option that comes closest and says how much it lacks. With only the included row and the 500 bundle on offer, the bundle is the closest, 300 credits short.

I derive that sentence from Options through WhenAnyValue instead of from the product stream. Running the stream through Convert a second time would create a second set of rows, separate from those the page holds, just to produce a string. Setting a field inside Convert would be shorter, but it would hide a side effect in a conversion and would not notify the view. Every other value set on activation is already a ToProperty helper disposed with the activation, and this one fits that pattern.

Options arrives later than IsLoaded because it waits for the whole list, so the notice has to cope with null and returns an empty string then. It is also empty when there is no cost, when any row is enabled, and when the list has no rows at all. In that last case there is no closest option to name, and an empty list is a different problem from a list of bundles that are too small.

For the closest option I use the product's own name when there is one and fall back to the row's name for the included row. Row names can carry a leading plus sign when the plan brings recurring credits, which works in a list but reads badly in the middle of a sentence. Ties on the margin go to the earlier row, because the ordering is stable.

Callers need no change, as the constructor is untouched. The jobs controller and the recipe editor open this view model with a cost, so they get the new texts. The subscriptions page also opens it with nothing but the host screen, and a registration test does the same. There the loop does not run, the coverage texts keep their empty defaults and the notice is empty. The new properties still have to be bound in the view, which is separate work; until then the page looks as it does now.

The wording is fixed English, like the "INCLUDED/MONTH" label the included row probably still uses, and the numbers use the N0 format and so follow the current culture. A single credit is written without the plural, since a gap of one is possible. A balance of zero is left out of the tooltip, while a negative one is kept, because otherwise the listed parts would not add up to the margin.

Tests should pin the example numbers: margins of -300, 200 and -800 for the two bundles and the included row, with enabled states of false, true and false. One case should land exactly on the minimum and check that the row is enabled and reads "Exactly enough". Another should have every row fall short and check that the notice names the bundle with the largest margin, not the first one. A last one should pass no cost and expect empty texts throughout. Anything comparing formatted numbers should fix the culture first.

@@ -4,7 +4,9 @@
  * bundle. On activation the credit products are fetched, and the shared sequence feeds both
  * IsLoaded and, through Convert, Options. Convert prices each bundle's discount against the
  * dearest bundle per credit. When a solution cost is given, it enables only options whose total
- * credits reach the required minimum and checks the first of them. Next records a
+ * credits reach the required minimum, checks the first of them, and states on every row how its
+ * total compares with that minimum. When no row reaches it, ShortfallNotice says so for the whole
+ * page. Next records a
  * "credits_selected" event before navigating, and Back returns through the host router.
  */
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     /// </summary>
     private readonly ApiGetProductsResponse.Product? _subscriptionProduct;
     /// <summary>
-    /// Without it there is no units text and no minimum check, and the first option is simply
-    /// checked.
+    /// Without it there is no units text, no coverage text, no shortfall notice and no minimum
+    /// check, and the first option is simply checked.
     /// </summary>
     private readonly ApiGetSolutionCostResponse.CurrencyCost? _creditCost;
 
@@ -102,6 +104,10 @@
             // IsLoaded turns true on the first product, before Options, which waits for the whole
             // list.
             _isLoadedHelper = productsObservable.Take(1).Select(_ => true).ToProperty(this, e => e.IsLoaded).DisposeWith(disposables);
+
+            // The notice is derived from Options, not from the products, because a second pass
+            // through Convert would build a second set of rows.
+            _shortfallNoticeHelper = this.WhenAnyValue(e => e.Options).Select(FormatShortfallNotice).ToProperty(this, e => e.ShortfallNotice).DisposeWith(disposables);
         });
     }
 
@@ -180,8 +186,8 @@
                 // A bundle counts its own credits, the recurring ones and the current balance. For
                 // example, 500 + 1,000 + 200 = 1,700 is checked against MinCredits. The included
                 // row adds only its own recurring credits and the balance.
-                var creditsAvailable = option.Credits + (option.Product is not null ? recurringCredits : 0) +
-                                       _creditCost.CreditBalance;
+                var planCredits = option.Product is not null ? recurringCredits : 0;
+                var creditsAvailable = option.Credits + planCredits + _creditCost.CreditBalance;
 
                 // Options are ordered with the included row first, then the products in response
                 // order, so the first row that qualifies gets the check.
@@ -193,6 +199,12 @@
 
                 // Rows below the minimum are disabled; if none qualifies, nothing is checked.
                 option.IsEnabled = creditsAvailable >= _creditCost.MinCredits;
+
+                // The margin only describes the decision above. It is floored so that a fraction
+                // of a missing credit still reads as a shortfall.
+                option.CreditMargin = (int)Math.Floor((double)(creditsAvailable - _creditCost.MinCredits));
+                option.CoverageText = FormatCoverage(option.CreditMargin);
+                option.CoverageToolTip = FormatCoverageToolTip(option, planCredits, _creditCost);
             }
         }
         else
@@ -206,9 +218,65 @@
         return list;
     }
 
+    private static string FormatCredits(int credits) => credits == 1 ? "1 credit" : $"{credits:N0} credits";
+
+    private static string FormatCoverage(int margin)
+    {
+        if (margin < 0)
+            return $"{FormatCredits(-margin)} short";
+
+        return margin == 0 ? "Exactly enough" : $"{FormatCredits(margin)} to spare";
+    }
+
+    /// <summary>
+    /// Lists the sources that make up a row's total, with the required minimum on a second line.
+    /// planCredits is zero for the included row, whose own credits already are the plan's.
+    /// </summary>
+    private static string FormatCoverageToolTip(CreditOption option, int planCredits, ApiGetSolutionCostResponse.CurrencyCost creditCost)
+    {
+        var parts = new List<string>
+        {
+            option.Product is not null
+                ? $"{option.Credits:N0} in this bundle"
+                : $"{option.Credits:N0} included in your plan"
+        };
+
+        if (planCredits > 0)
+            parts.Add($"{planCredits:N0} included in your plan");
+
+        // A negative balance is listed too, otherwise the parts would not add up to the margin.
+        if (creditCost.CreditBalance != 0)
+            parts.Add($"{creditCost.CreditBalance:N0} in your balance");
+
+        return string.Join(" + ", parts) + Environment.NewLine + $"{creditCost.MinCredits:N0} required";
+    }
+
+    private string FormatShortfallNotice(IList<CreditOption>? options)
+    {
+        // Options is null until the products have arrived, and an empty list has no closest row.
+        if (_creditCost is null || options is null || options.Count == 0)
+            return "";
+
+        if (options.Any(e => e.IsEnabled))
+            return "";
+
+        var closest = options.OrderByDescending(e => e.CreditMargin).First();
+
+        // The product's own name is used because the row's name may start with "+ ".
+        var name = closest.Product?.Name ?? closest.Name;
+
+        return $"None of these options reaches the {_creditCost.MinCredits:N0} credits needed. " +
+               $"The closest, {name}, is {FormatCredits(-closest.CreditMargin)} short.";
+    }
+
     [ObservableAsProperty(ReadOnly = false)] public partial bool IsLoaded { get; }
 
     [ObservableAsProperty(ReadOnly = false)] public partial IList<CreditOption> Options { get; }
+
+    /// <summary>
+    /// Message for the whole page when no option reaches the required minimum; empty otherwise.
+    /// </summary>
+    [ObservableAsProperty(ReadOnly = false)] public partial string ShortfallNotice { get; }
 
     public ReactiveCommand<Unit, Unit> BackCommand { get; set; }
 
@@ -247,4 +315,20 @@
     public string IncludedText { get; init; }
 
     public bool IsEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Credits left over after the required minimum, negative when the row falls short. Stays zero
+    /// when there is no solution cost to compare with.
+    /// </summary>
+    public int CreditMargin { get; set; }
+
+    /// <summary>
+    /// CreditMargin in words; empty when there is no solution cost.
+    /// </summary>
+    public string CoverageText { get; set; } = "";
+
+    /// <summary>
+    /// What the row's total consists of and what is required; empty when there is no solution cost.
+    /// </summary>
+    public string CoverageToolTip { get; set; } = "";
 }
